The electric pump's heat model breaks down when the oil on its side runs out. At zero percent the temperature stops being a number, so the overheat light never comes on and the pump never burns out. Its output pressure also ignores oil quantity completely.

The temperature should stay finite at any oil level. Below a tenth of a full reservoir, pressure and cooling should fade with the remaining oil. A running pump should then heat up even if its output element is inactive, so that one left running dry overheats and fails. At higher levels nothing should change.

The heat model divides by the oil mass, and the oil mass is a plain product of a capacity, a percentage and 0.88. Nothing keeps that product above zero. Both the heating and the cooling of a tick are divided by it, so an empty reservoir turns two ordinary quantities into infinities or, when the numerator is also zero, into something that is not a number at all.

A concrete tick shows it. I take side 0, full efficiency, an active output, a running pump at 60 degrees, a fuel temperature of 20, a full coolant fraction and 0.1 for elapsed. At zero percent the oil mass is 0, heatingDegC is positive infinity and coolingDegC is positive infinity too. The temperature first becomes infinite, then infinity is subtracted from it, and the result is NaN.

NaN is the worst outcome here because it is silent and permanent. Every comparison with it is false, so the latch neither sets nor clears, the heating guard at 200 stops passing and the total failure check never fires. Later ticks compute from the same value, so refilling the reservoir does not bring the temperature back. The situation that should be hardest on the pump is the one in which its protection goes quiet.

A bare lower bound on the oil mass would cure the arithmetic but not the behaviour. Heating and cooling are divided by the same mass, so the mass cancels out of the balance: with full coolant and full efficiency the pump settles 51.75 degrees above the fuel whether the reservoir is full or nearly empty. A dry pump would then sit at a comfortable temperature indefinitely, which is no more believable than the NaN.

The pressure has the same blind spot. CloseView returns 2700 times the efficiency and takes no account of oil, so a powered, demanded and healthy pump reports 2700 over an empty reservoir. The comment there puts the low-pressure threshold of the base class at 1300, and nothing about the oil level can carry this pump below it.

I therefore want a single quantity that says how well the pump is fed, and I want pressure, cooling and heating all to use it. I call it oilSupply: 1.0 from ten percent upward, falling linearly to 0.0 at empty, and clamped in case the percentage ever strays below zero. Ten percent is a modelling choice, low enough to leave ordinary operation alone. The same threshold serves as the floor for the oil mass, so there is only one place where the model changes character.

For pressure, the supply is one more factor beside the efficiency. At four percent and full efficiency CloseView answers 1080 instead of 2700, the same figure as the existing example of a partial failure drawing 40. With no efficiency loss the 1300 threshold is crossed at roughly 4.8 percent. A partial failure and low oil multiply, which seems right for two independent troubles.

For cooling, I scale by the supply, on the reasoning that oil is what carries the heat away. I do not let that scale reach zero. A stopped pump over an empty reservoir would otherwise hold its temperature forever and the latch could never clear by itself. A tenth of the cooling remains as what the pump body sheds alone. With full coolant the dry balance is then 517.5 degrees above the fuel, so for any ordinary fuel temperature a pump kept running passes 200 and fails.

Heating needs care because today it depends wholly on the output element being active. That element may well go inactive once the pump loses pressure, which still has to be checked, and in that case a dry pump would stop heating exactly when it should be cooking. So with the output inactive I heat by the missing part of the supply: nothing at ten percent and above, the full rate at empty. With the output active the rate is what it was. The running guard still applies, so a stopped pump gains nothing.

Running the same tick through the new lines at zero percent, the oil mass is held at its ten percent value, 2.2704. Heating is about 4.10 degrees, and cooling is a tenth of about 3.17, so the temperature goes from 60 to about 63.8. At fifty percent the oil mass is 11.352 both before and after, heating is about 0.82, cooling about 0.63, and both versions land near 60.19. That second case is the one I most want to hold still.

The floor also steadies the integration. The cooling step takes elapsed times 1.8 over the oil mass as its share of the gap to the fuel, and with the mass shrinking freely that share can exceed one and overshoot. On side 0 with the floor, it stays below one for any tick shorter than about 1.26 seconds, and the other side has more oil. I see no need to replace the simple step with an exponential one, which would shift results at normal levels.

The supply is worked out at the top of processState, before the base does its tick, so that anything there which asks for the pressure probably gets the current figure. I store it rather than reading the reservoir inside CloseView, because that keeps the new oil reading in the tick and leaves CloseView a cheap calculation. It starts at 1.0 in the constructor, matching the efficiency. Exposing it as a debug item beside the coolant fraction makes the new behaviour easy to inspect.

With more going on in the model, I also split the tick into steps. The latch gets its own method, called before the temperature is updated. It still judges the temperature from before this tick's heating and cooling, because nothing between its old position and its new one alters temp. Oil percentage and oil mass become small helpers, so the choice of side is made in the same way for both. The power demand stays as it is; a starved pump might draw less, but that is a separate question.

Tests should pin an empty reservoir on each side, checking that the temperature stays finite, climbs while running with the output active or inactive, and ends in the total failure. A stopped hot pump over an empty reservoir should still cool toward the fuel. Exactly ten percent should give full pressure and cooling, and four percent should give 1080. A tick at fifty percent should match today's arithmetic, and refilling should restore the supply on the next tick.

@@ -4,8 +4,10 @@
  * active. Its output is 2700 times an efficiency that processSlow redraws while the partial
  * failure lasts. processState tracks whether it runs, heats it while the output element is active,
  * cools it toward a fuel temperature in step with the coolant tank's fill, and latches the
- * overheat light with hysteresis.
+ * overheat light with hysteresis. Once the oil on its side falls below a tenth, its output and its
+ * cooling fade with what is left, and a running pump heats even with its output element inactive.
  */
+using System;
 using BeldaLor;
 using CyvoTor;
 using ObdeTro;
@@ -27,11 +29,20 @@
         private bool isOverheat;
         private bool running;
 
+        // Output at full efficiency with enough oil.
+        private const double RatedPressure = 2700.0;
+        // Reservoir percentage below which the pump is starved. It is also the level at which the
+        // oil mass of the heat model stops shrinking.
+        private const double LowOilPercentage = 10.0;
+        // Part of the cooling that is left when no oil carries the heat away.
+        private const double DryCoolingShare = 0.1;
+
         /// <summary>
         /// The pump on its hydraulic system: its switch and low-pressure light (the base), the
         /// power it runs on, the element whose activity heats it, its overheat light, latch and
         /// unlatch temperatures and the fuel tank that cools it. The total failure is one of its
-        /// failures (it stops the pump); the partial one only lowers its efficiency.
+        /// failures (it stops the pump); the partial one only lowers its efficiency. The side also
+        /// picks the oil percentage that limits its pressure and its cooling.
         /// </summary>
         public ConfigEditor(string name, GlobalEntityEnum switchEntity, GlobalEntityEnum lightEntity, GlobalEntityEnum overheatEntity, Element system, int pumpSide, Element dimSector, Element powerSource, Element output, double ovhtTempLatch, double ovhtTempUnlatch, int coolantTank)
             : base(name, switchEntity, lightEntity, system, pumpSide, dimSector)
@@ -42,8 +53,10 @@
             this.ovhtTempLatch = ovhtTempLatch;
             this.ovhtTempUnlatch = ovhtTempUnlatch;
             this.coolantTank = coolantTank;
-            // Starts at full efficiency, so CloseView yields 2700 before processSlow first runs.
+            // Starts at full efficiency and full oil supply, so CloseView yields 2700 for a demanded
+            // pump until processSlow and processState first run.
             pumpEfficiency = 1.0;
+            oilSupply = 1.0;
             overheatIndicator = new Indicator(name + " overheat", null, StubDesigner.DisableDisk(overheatEntity), Domain.Hydraulic, dimSector, new Indicator.calculateState(OverheatState));
             // The resettable item reads the latch through IsOverheated and resets it through
             // ResetOverheat, which lowers the temperature rather than touching the latch.
@@ -91,8 +104,10 @@
                 return 0.0;
             }
             // Example: a partial failure drawing 40 gives efficiency 0.4 and 1080 here, which is
-            // below the base class's 1300 threshold, so the low-pressure latch sets.
-            return 2700.0 * pumpEfficiency;
+            // below the base class's 1300 threshold, so the low-pressure latch sets. Oil at 4
+            // percent gives a supply of 0.4 and the same 1080 at full efficiency; the two multiply
+            // when they come together.
+            return RatedPressure * pumpEfficiency * oilSupply;
         }
 
         [DebugItem]
@@ -102,6 +117,13 @@
         public double pumpEfficiency;
         [DebugItem]
         public double coolantPercentage { get; set; }
+
+        /// <summary>
+        /// How well the pump is fed with oil: 1.0 from LowOilPercentage upward, falling in a
+        /// straight line to 0.0 at an empty reservoir. Refreshed on every processState.
+        /// </summary>
+        [DebugItem]
+        public double oilSupply { get; set; }
 
         public override void processSlow(double elapsed)
         {
@@ -111,8 +133,15 @@
             this.pumpEfficiency = ((this.partialFailure != null && this.partialFailure.failed) ? ((double)PathTree.parentVersion.Next(10, 80) / 100.0) : 1.0);
         }
 
+        /// <summary>
+        /// One tick of the pump: its oil supply, the inherited logic, whether it runs, the overheat
+        /// latch and last its temperature.
+        /// </summary>
         public override void processState()
         {
+            // Set ahead of the inherited logic, so that CloseView answers with this tick's oil
+            // throughout. The clamp keeps a percentage below zero from giving negative pressure.
+            this.oilSupply = Math.Max(0.0, Math.Min(1.0, OilPercentage() / LowOilPercentage));
             base.processState();
             if (!this.running && this.powerSource.isActive() && inputSwitch.getState() == 1 && !base.failed)
             {
@@ -125,19 +154,31 @@
             {
                 this.running = false;
             }
+            // The latch is judged on the temperature before this tick's heating and cooling.
+            UpdateOverheatLatch();
+            UpdateTemperature();
+        }
+
+        /// <summary>
+        /// Heats the pump while it runs, cools it toward the fuel temperature and fires the total
+        /// failure when it gets too hot.
+        /// </summary>
+        private void UpdateTemperature()
+        {
             // Dividing by efficiency makes a degraded pump heat faster: 0.05 at full efficiency,
             // 0.125 at 0.4.
             double pressPump = 0.05 / this.pumpEfficiency;
-            double heatFlowDelta = this.output.isActive() ? (9.0 * pressPump * 115.0 * elapsed) : 0.0;
-            // Oil mass takes a percentage from PathTree.EditClient that depends on the side: 25.8
-            // for side 0 and 40.6 otherwise, both scaled by 0.88.
-            double oilMass = 0.88 * ((double)this.side == 0 ? (25.8 * (double)PathTree.EditClient.TestTreeNode / 100.0) : (40.6 * (double)PathTree.EditClient.TestPartition / 100.0));
+            // An active output heats the pump at the full rate. With the output inactive only the
+            // lack of oil does: nothing while the supply is full, the full rate when it is gone.
+            double heatShare = this.output.isActive() ? 1.0 : (1.0 - this.oilSupply);
+            double heatFlowDelta = heatShare * (9.0 * pressPump * 115.0 * elapsed);
+            double oilMass = OilMass();
             double wattPerDegK = 1.8;
             double heatingDegC = heatFlowDelta / oilMass * wattPerDegK;
             double coolantMass = PathTree.EditClient.ResolveMethod(this.coolantTank).kg;
             double fuelTemp = (PathTree.EditClient.fuel.temperature + PathTree.EditClient.InsertDisk) / 2.0;
             // Cooling follows the gap to fuelTemp, so it becomes warming when the pump is colder
-            // than the fuel.
+            // than the fuel. The floor under oilMass keeps this step finite over an empty reservoir.
             double coolingDegC = (this.temp - fuelTemp) * elapsed / oilMass * wattPerDegK;
             // The coolant fraction saturates at 760 kg: 380 kg gives 0.5 and halves the cooling.
             if (coolantMass < 760.0)
@@ -148,27 +189,56 @@
             {
                 this.coolantPercentage = 1.0;
             }
-            // The latch is judged on the temperature before this tick's heating and cooling.
-            // Between the unlatch and latch temperatures the state holds.
-            if (this.temp > this.ovhtTempLatch && !this.isOverheat)
-            {
-                this.isOverheat = true;
-            }
-            if (this.isOverheat && this.temp < this.ovhtTempUnlatch)
-            {
-                this.isOverheat = false;
-            }
+            // The oil carries the heat away, so cooling fades with the supply. The dry share stays,
+            // which lets a stopped pump cool down even with no oil left.
+            double coolingShare = Math.Max(DryCoolingShare, this.oilSupply);
             if (this.running && this.temp <= 200.0)
             {
                 this.temp += heatingDegC;
             }
-            this.temp -= this.coolantPercentage * coolingDegC;
+            this.temp -= this.coolantPercentage * coolingShare * coolingDegC;
             // Past 200 degrees the total failure registered in the constructor fires, once, since
             // an already failed one is skipped.
             if (this.totalFailure != null && !this.totalFailure.failed && this.temp > 200.0)
             {
                 this.totalFailure.softwareTrigger();
             }
+        }
+
+        /// <summary>
+        /// Sets the overheat latch above the latch temperature and clears it below the unlatch
+        /// temperature. Between the two the state holds.
+        /// </summary>
+        private void UpdateOverheatLatch()
+        {
+            if (this.temp > this.ovhtTempLatch && !this.isOverheat)
+            {
+                this.isOverheat = true;
+            }
+            if (this.isOverheat && this.temp < this.ovhtTempUnlatch)
+            {
+                this.isOverheat = false;
+            }
+        }
+
+        /// <summary>
+        /// The oil percentage on the pump's side, as PathTree.EditClient gives it.
+        /// </summary>
+        private double OilPercentage()
+        {
+            return side == 0 ? (double)PathTree.EditClient.TestTreeNode : (double)PathTree.EditClient.TestPartition;
+        }
+
+        /// <summary>
+        /// The oil mass that takes up the pump's heat: 25.8 for a full side 0 and 40.6 otherwise,
+        /// both scaled by 0.88. It follows the oil percentage down to LowOilPercentage and stays
+        /// there, so it is never zero and can be divided by.
+        /// </summary>
+        private double OilMass()
+        {
+            double capacity = side == 0 ? 25.8 : 40.6;
+            double percentage = Math.Max(LowOilPercentage, OilPercentage());
+            return 0.88 * (capacity * percentage / 100.0);
         }
 
         private bool IsOverheated()
